The import page has no way to retry a fetch. After a network error, the only way to load again is to change the URL text and wait through the debounce.

Selection is also thin. There is no way to select or deselect every service at once, and nothing tells the user how many are selected. Selected services without a quote are silently dropped on import. `HasSelectedServices` can stay true after the list has been cleared for a new URL.

A refetch of the same server also discards the user's choices. Managing a larger service list should be dependable and predictable.

Today the only trigger for a fetch is `OnServerUrlChanged`. It cancels the old `_debounceTokenSource`, installs a new one and, for a non-blank URL, starts `DebouncedFetchServicesAsync` with the new token. When that fetch fails, `ErrorMessage` is set and the list stays empty. Nothing lets the user try again.

Writing the same text back into `ServerUrl` does not help, because the generated setter skips equal values and the partial hook never runs. So a user facing a transient error has to alter the URL, revert it and then wait the full 1500 ms again. A retry is a real gap for a page whose whole job is talking to a remote server.

The selection side has a concrete defect. `HasSelectedServices` is only recomputed inside `ToggleServiceSelection`. The blank-URL branch of `OnServerUrlChanged` calls `ServiceGroups.Clear()` without recomputing it, and so does `FetchServicesAsync` before the request. If the user selects a group and then types a different URL, the groups vanish but `HasSelectedServices` stays true. Anything bound to it, such as an enabled import button, keeps claiming there is a selection.

`ImportSelectedServicesAsync` also quietly skips groups whose `Quote` is null. The user never learns that some of the chosen services will not arrive. Beyond that, there is only a per-group toggle: no select-all, no clear, and no count.

For the retry I add a command that fetches the current URL immediately instead of going through `DebouncedFetchServicesAsync`. It must fit the existing staleness scheme rather than invent a second one. The scheme treats a token as stale once its source has been cancelled and replaced, and `FetchServicesAsync` checks `token.IsCancellationRequested` after the service returns.

So the refresh does exactly what a URL edit does to the token source. It cancels the old one, creates a new one, and passes the new token straight to `FetchServicesAsync`. I pull that cancel-and-replace step into one small private helper that returns the new token. Both `OnServerUrlChanged` and the refresh use it, so the two paths cannot drift apart. The blank-URL branch still gets a fresh source, as the existing comment requires.

I considered a flag or a separate token source for manual refreshes. That would leave two mechanisms deciding which result wins. One shared source keeps the rule simple: whichever of an edit or a refresh happened last owns the only live token.

The refresh command only makes sense for a non-blank URL. Otherwise `FetchServicesAsync` would send whitespace to the service, which the URL path deliberately never does. I give it a CanExecute that mirrors the `string.IsNullOrWhiteSpace` test in `OnServerUrlChanged`. `_serverUrl` gets `NotifyCanExecuteChangedFor` so the button follows the text. Because the generated command is asynchronous and does not allow concurrent runs, a second click while a refresh is in flight is refused.

A refresh that overlaps a pending debounced fetch behaves well. The helper cancels the debounce delay, which ends silently in the existing `TaskCanceledException` catch. A URL edit during a refresh marks the refresh result stale through the same check as before.

For selection, `UpdateHasSelectedServices` becomes `UpdateSelectionState`. It counts the selected groups and the selected groups without a quote. It then sets `HasSelectedServices`, a new `SelectedServiceCount` and a new `SelectionSummary` text. I call it after every `ServiceGroups.Clear()` and after the fetched groups are added, which fixes the stale flag. Deriving all three values in one place means they cannot disagree.

The summary is empty when there are no groups. Otherwise it reads like "2 of 5 services selected". If any selected group lacks a quote it becomes "2 of 5 services selected, 1 without a quote will be skipped". That tells the user up front what the import loop will drop, without changing what the import actually does.

Two new commands, select-all and clear-selection, set `IsSelected` on every group and then recompute. Select-all deliberately includes groups without a quote. Filtering them would make "select all" mean something surprising, and the summary already warns about them. Neither command needs a CanExecute, since on an empty list they simply do nothing and the summary stays empty.

Keeping selections across a refetch is what makes the refresh pleasant rather than destructive. Before `FetchServicesAsync` clears the list, it captures the selected groups as (`ServerUrl`, `ServiceId`) pairs in a hash set. When the new groups are added, any group whose pair is in the set is marked selected again. Matching on the server URL as well as the id keeps a selection from leaking onto a different server that happens to reuse an id.

There is one edge case. If a superseded fetch already cleared the list before the newer one starts, the newer one captures an empty set and nothing is restored. A fetch whose result is dropped as stale also does not restore anything, which is correct because its groups are never shown.

A worked example makes the behaviour concrete. Suppose the user has five groups from one server, selects two, and one of those has no quote. Today nothing reports that, and a failed refetch after a URL edit leaves `HasSelectedServices` true over an empty list.

With the new lines, the summary reads "2 of 5 services selected, 1 without a quote will be skipped". The refresh clears the list and reports an empty summary with `HasSelectedServices` false while loading. When the same five groups come back, the same two are selected again and the summary returns to its earlier text. If the user blanks the URL instead, the list empties and `HasSelectedServices` becomes false at once.

Nothing outside the class changes. The constructor and its optional parameters stay as they are, so `ServicesViewModel` builds the view model exactly as today. `ImportSelectedServicesAsync` is untouched: it still skips quote-less groups, invokes the callback and navigates back. The header comment and the comment on `_debounceTokenSource` are updated, since the token source is now replaced on refresh as well as on URL changes.

Tests should pin down the following. Clearing the URL after selecting resets `HasSelectedServices` and the count. Select-all and clear-selection update the count and the summary. The summary mentions quote-less selections. A refresh with a stubbed service repopulates the list and restores selections keyed by server URL and service id. A URL edit during a refresh causes the refresh result to be discarded. The refresh command is disabled for a blank or whitespace URL.

@@ -2,9 +2,12 @@
  * Fetches the services offered at a server URL the user types, shows them as selectable groups,
  * and passes the chosen ones back through a callback. Each URL edit cancels the previous token
  * source and starts a delayed fetch with a fresh token, so only the last edit within 1.5 seconds
- * reaches the import service. The fetch fills ServiceGroups. The selection command toggles entries
- * there, and the import command reads them to build ServiceViewModel objects. All four
- * dependencies are optional, and the code skips any that are missing.
+ * reaches the import service. A refresh command fetches the current URL at once with its own fresh
+ * token, superseding any pending or running fetch. The fetch fills ServiceGroups and selects again
+ * any group the user had selected before, matched by server URL and service id. The selection
+ * commands toggle, select or clear entries there, a summary reports how many are selected, and the
+ * import command reads them to build ServiceViewModel objects. All four dependencies are optional,
+ * and the code skips any that are missing.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +36,8 @@
     /// </summary>
     private readonly Action<List<ServiceViewModel>> _onServicesImported;
     /// <summary>
-    /// Replaced on every URL change. Only the current instance's token is uncancelled, which is how
+    /// Replaced on every URL change and on every refresh. Only the current instance's token is
+    /// uncancelled, which is how
     /// older fetches detect that they are stale.
     /// </summary>
     private CancellationTokenSource? _debounceTokenSource;
@@ -43,6 +47,7 @@
     public override string PageDescription => "Import services from external sources";
 
     [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(RefreshServicesCommand))]
     private string _serverUrl = string.Empty;
 
     [ObservableProperty]
@@ -56,6 +61,19 @@
 
     [ObservableProperty]
     private bool _hasSelectedServices = false;
+
+    /// <summary>
+    /// Number of selected groups, kept in step with HasSelectedServices.
+    /// </summary>
+    [ObservableProperty]
+    private int _selectedServiceCount;
+
+    /// <summary>
+    /// Text such as "2 of 5 services selected", empty when there are no groups. Selected groups
+    /// without a quote are called out because the import skips them.
+    /// </summary>
+    [ObservableProperty]
+    private string _selectionSummary = string.Empty;
 
     public ServiceImportViewModel(
         CaldaDex.Services.Import.IServiceImportService? serviceImportService = null,
@@ -73,23 +91,33 @@
 
     partial void OnServerUrlChanged(string value)
     {
-        // Cancel any pending debounced fetch
-        _debounceTokenSource?.Cancel();
-        // A fresh source is created even for an empty URL, so a fetch still waiting on the old
-        // token stays cancelled.
-        _debounceTokenSource = new CancellationTokenSource();
+        // Cancel any pending debounced fetch. A fresh source is created even for an empty URL, so
+        // a fetch still waiting on the old token stays cancelled.
+        var token = ReplaceFetchToken();
         
         // Empty or whitespace input clears the results at once and starts no fetch.
         if (string.IsNullOrWhiteSpace(value))
         {
             ServiceGroups.Clear();
             ErrorMessage = null;
+            UpdateSelectionState();
         }
         else
         {
             // Debounce the fetch to avoid spamming the API while the user is typing
-            _ = DebouncedFetchServicesAsync(_debounceTokenSource.Token);
-        }
+            _ = DebouncedFetchServicesAsync(token);
+        }
+    }
+
+    /// <summary>
+    /// Cancels the current token source and installs a new one, marking every earlier fetch as
+    /// stale. Returns the token of the new source.
+    /// </summary>
+    private CancellationToken ReplaceFetchToken()
+    {
+        _debounceTokenSource?.Cancel();
+        _debounceTokenSource = new CancellationTokenSource();
+        return _debounceTokenSource.Token;
     }
 
     /// <summary>
@@ -126,9 +154,17 @@
         {
             IsLoading = true;
             ErrorMessage = null;
+            // Remember what was selected so a refetch of the same server does not lose the user's
+            // choices. Groups are matched by server URL and service id.
+            var previouslySelected = ServiceGroups
+                .Where(g => g.IsSelected)
+                .Select(g => (g.ServerUrl, g.ServiceId))
+                .ToHashSet();
+
             // Old groups are removed before the request, so the list is empty while loading and
             // stays empty on failure.
             ServiceGroups.Clear();
+            UpdateSelectionState();
 
             // The token is not given to the service, so cancellation is only checked after the
             // call returns.
@@ -156,8 +192,15 @@
 
             foreach (var group in importedGroups)
             {
+                if (previouslySelected.Contains((group.ServerUrl, group.ServiceId)))
+                {
+                    group.IsSelected = true;
+                }
+
                 ServiceGroups.Add(group);
             }
+
+            UpdateSelectionState();
 
             _logger?.LogInformation("Created {GroupCount} service groups", ServiceGroups.Count);
         }
@@ -186,14 +229,69 @@
         // Flipping the flag and then recomputing keeps HasSelectedServices in step with the
         // groups.
         serviceGroup.IsSelected = !serviceGroup.IsSelected;
-        UpdateHasSelectedServices();
-    }
-
-    private void UpdateHasSelectedServices()
-    {
-        // True when at least one group is selected, and false for an empty list.
-        HasSelectedServices = ServiceGroups.Any(g => g.IsSelected);
-    }
+        UpdateSelectionState();
+    }
+
+    /// <summary>
+    /// Recomputes HasSelectedServices, SelectedServiceCount and SelectionSummary from the groups.
+    /// </summary>
+    private void UpdateSelectionState()
+    {
+        // HasSelectedServices is true when at least one group is selected, and false for an empty
+        // list.
+        var selectedCount = ServiceGroups.Count(g => g.IsSelected);
+        var withoutQuoteCount = ServiceGroups.Count(g => g.IsSelected && g.Quote is null);
+
+        SelectedServiceCount = selectedCount;
+        HasSelectedServices = selectedCount > 0;
+
+        if (ServiceGroups.Count == 0)
+        {
+            SelectionSummary = string.Empty;
+        }
+        else if (withoutQuoteCount > 0)
+        {
+            SelectionSummary = $"{selectedCount} of {ServiceGroups.Count} services selected, {withoutQuoteCount} without a quote will be skipped";
+        }
+        else
+        {
+            SelectionSummary = $"{selectedCount} of {ServiceGroups.Count} services selected";
+        }
+    }
+
+    [RelayCommand]
+    private void SelectAllServices()
+    {
+        // Groups without a quote are selected too, and the summary warns that they will be skipped.
+        foreach (var group in ServiceGroups)
+        {
+            group.IsSelected = true;
+        }
+
+        UpdateSelectionState();
+    }
+
+    [RelayCommand]
+    private void ClearServiceSelection()
+    {
+        foreach (var group in ServiceGroups)
+        {
+            group.IsSelected = false;
+        }
+
+        UpdateSelectionState();
+    }
+
+    [RelayCommand(CanExecute = nameof(CanRefreshServices))]
+    private async Task RefreshServicesAsync()
+    {
+        // A refresh skips the debounce. The new token marks any pending or running fetch as stale,
+        // so only this fetch's result is shown.
+        var token = ReplaceFetchToken();
+        await FetchServicesAsync(token);
+    }
+
+    private bool CanRefreshServices() => !string.IsNullOrWhiteSpace(ServerUrl);
 
     [RelayCommand]
     private async Task ImportSelectedServicesAsync()
